Make the customer table behind the printout maintainable. Today each of its 22 fields is spelled out separately as a column, a local variable, a dummy start value, an assignment and a slot in one long positional array. If two slots are swapped, the code still compiles and prints data under the wrong heading; if one is forgotten at the end, its column is silently empty.

A field's name and its value should be stated together, once, so they cannot drift apart. The printout must stay exactly as it is: same table and column names, column order, texts and row order.

The customer table is described twice in this form, and the two descriptions are joined only by counting. CreaDataset, in its case 100, adds 22 columns by name, from Codice to FurtoIncendio. RiempiDatasetSoluzioni then builds an object array of 22 locals for each customer and hands it to Rows.Add, which assigns by position. The summary above CreaDataset warns that the order must match, a comment beside the array says the same, and those comments are the only protection.

Between those two ends sits more repetition. Each field has a local such as MyCodice, an empty start value that exists only to satisfy definite assignment, and an assignment in the loop. Adding one field to the printout therefore means touching a declaration, a start value, an assignment, the array and the column list. None of those steps fails to compile if it disagrees with the column list.

The failure is quiet. Take a customer with Tel1 "111" and Tel2 "222". Today the array holds MyTelefono1 and then MyTelefono2, so column Telefono1 gets "111" and Telefono2 gets "222". If someone reorders the Telefono1 and Telefono2 columns and forgets the array, Telefono1 prints "222". Both are strings, so nothing throws. If the array ends up one value short, the last column is simply left empty.

So I want one entry per field that carries both the column name and the way to get its text from a customer. A small private class, ColonnaCliente, holds a Nome and a Valore, and ColonneSoluzioni returns the 22 of them in today's order. CreaDataset walks that list to add the columns, and the fill loop walks the same list to set the values.

Inside the loop I set values by name on a new row, not by building an array from the list. An array would also be safe, since both sides come from one list, but writing to Riga[Colonna.Nome] removes position from the question altogether. With the same customer as above, the Telefono1 entry reads Tel1 and writes "111" into Telefono1 wherever the entry stands. Moving an entry changes the column order of the table and nothing else.

The obvious smaller step is to keep the column list in CreaDataset and write a named assignment per field in the loop. That does cure the silent shift, because a mistyped name would throw. It still leaves every field name written twice, in two methods, and a column that is declared but never assigned would stay empty without complaint. Pairing name and value in one constructor call closes that gap too, because an entry cannot be written without both.

For the value part I declare a private delegate, ValoreCliente, which takes one customer and returns a string. A generic delegate from the framework would do, but the named one says what it is for and does not depend on which framework assemblies the project references. It also forces every entry to produce a string, which matches the untyped columns, since those default to string.

Most entries are plain reads of a customer member. Three need some logic, and I move that into small methods so the list stays readable: TestoFirmware, TestoModello and TestoFurtoIncendio. Their conditions and string numbers are today's. For firmware "2.1" the current lines give the text looked up under 100, a space and "2.1", and TestoFirmware returns the same. For a firmware of only blanks both give an empty string, not a bare label.

The model text keeps its slight difference. Today a non-blank encoded model gets the text under 101 in front, while a blank one is passed on as it came from general.CodificaModelloCentrale, not forced to an empty string. TestoModello does the same. For the last column, a TipoCentrale of 2 selects text 102 and a TipoCentrale of 4 selects 103, before and after, because only 1, 2 and 3 take the first branch.

Null values need a check, since the way of writing a row changes. Rows.Add with an object array leaves a null element at the column default, which for these columns is DBNull. Setting a string column of a DataRow to null also stores DBNull, so a customer with no Note, say, produces the same cell. A null Firmware still fails on Trim, exactly as it does now; I am not changing what counts as valid customer data here.

The loop header stays as it is, so customers still come out in array order and an empty array still adds no rows. Clearing the rows before the loop also stays, so filling twice does not duplicate anyone. The list is built once for the columns and once for the fill, which is two short arrays per opened form, not one per customer, because the fill takes it before the loop starts.

One new rule follows from using names: no two entries may share one. That needs no check of my own, because Columns.Add throws on a duplicate name as soon as the table is created, so the mistake shows up the first time the form opens. The column names themselves, accent in Città included, have to stay character for character, since the report file probably refers to them by name.

I leave the logo table alone. It has a single row with one image and a few header strings, filled in one short statement, so the counting problem hardly arises there, and its image column needs its own type, which the customer list has no use for. The comments do have to say this precisely: the remark about matching positions now holds for the logo table only, and the note at the head of the file should point to ColonneSoluzioni as the place to add a customer field. The constructor is untouched, so the main form and the solutions form, which both pass the global data and an array of customers, carry on as before.

A test worth having would build the customer table for two made-up customers and pin the 22 column names in order, then each cell by name. One customer should have a firmware, a known model and type 1; the other a blank firmware and type 4, with some null strings. Comparing the cells with what the present code gives for the same input is the real check, dates included: they still go through ToShortDateString, so the test has to fix the culture first. One printed page compared by eye would confirm that the report still finds its fields.

@@ -4,8 +4,10 @@
  * and four printer header lines, and a table with one row per customer. The header DataSet feeds
  * the logo subreport, the customer DataSet feeds the main report, and localized labels go in as
  * report parameters. Each DataSet must get its table from CreaDataset before its fill method runs,
- * because the fill methods index Tables[0] and add rows by column position. If there are no
- * customer rows, the form shows a message and closes itself.
+ * because the fill methods index Tables[0]. The customer columns are listed once, in
+ * ColonneSoluzioni, each name together with the value printed under it; a new field needs one entry
+ * there and its place in the report file. If there are no customer rows, the form shows a message
+ * and closes itself.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,26 @@
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraPictureBox pictureBox1;
       private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Gives the text of one column for one customer.
+        /// </summary>
+        private delegate string ValoreCliente(globaldef.globaldatatype.DatiAnagrafici Cliente);
+
+        /// <summary>
+        /// One column of the customer table: its name and the way to get its value.
+        /// </summary>
+        private class ColonnaCliente
+        {
+            public readonly string Nome;
+            public readonly ValoreCliente Valore;
+
+            public ColonnaCliente(string nome, ValoreCliente valore)
+            {
+                Nome = nome;
+                Valore = valore;
+            }
+        }
 
 		public FormStampe(globaldef.globaldatatype DatiGlob, globaldef.globaldatatype.DatiAnagrafici[] Clienti)
 		{
@@ -158,8 +180,9 @@
        
         /// <summary>
         /// The parameter is passed by ref but never reassigned; the method only adds a table.
-        /// Untyped columns default to string. Column order must match the object arrays in the fill
-        /// methods, because Rows.Add(object[]) assigns values by position.
+        /// Untyped columns default to string. The customer columns come from ColonneSoluzioni. For
+        /// the logo table the column order must match the object array in RiempiDatasetlogo, because
+        /// Rows.Add(object[]) assigns values by position.
         /// </summary>
         private void CreaDataset(ref DataSet ds, byte Tipo)
         {
@@ -178,32 +201,46 @@
             break;
           case 100:
             ds.Tables.Add(@"soluzioni");
-            ds.Tables[0].Columns.Add("Codice");
-            ds.Tables[0].Columns.Add("Nome");
-            ds.Tables[0].Columns.Add("Indirizzo");
-            ds.Tables[0].Columns.Add("Città");
-            ds.Tables[0].Columns.Add("Nazione");
-            ds.Tables[0].Columns.Add("Telefono1");
-            ds.Tables[0].Columns.Add("Telefono2");
-            ds.Tables[0].Columns.Add("Telefono3");
-            ds.Tables[0].Columns.Add("DataCreazione");
-            ds.Tables[0].Columns.Add("DataUltimaModifica");
-            ds.Tables[0].Columns.Add("Note");
-            ds.Tables[0].Columns.Add("Firmware");
-            ds.Tables[0].Columns.Add("Tipocentrale");
-            ds.Tables[0].Columns.Add("Modello");
-            ds.Tables[0].Columns.Add("NewStr1");
-            ds.Tables[0].Columns.Add("SecureSI");
-            ds.Tables[0].Columns.Add("TipoCom");
-            ds.Tables[0].Columns.Add("IPAddress");
-            ds.Tables[0].Columns.Add("PasswordTCP");
-            ds.Tables[0].Columns.Add("UsernameTCP");
-            ds.Tables[0].Columns.Add("ClientiFLD");
-            ds.Tables[0].Columns.Add("FurtoIncendio");
+            foreach (ColonnaCliente Colonna in ColonneSoluzioni())
+              ds.Tables[0].Columns.Add(Colonna.Nome);
             break;
          }
         }
        
+        /// <summary>
+        /// The columns of the customer table, in table order. Names must be unique, and a name that
+        /// the report file uses must not change.
+        /// </summary>
+        private ColonnaCliente[] ColonneSoluzioni()
+        {
+            return new ColonnaCliente[] {
+                new ColonnaCliente("Codice", c => c.Codice),
+                new ColonnaCliente("Nome", c => c.Nome),
+                new ColonnaCliente("Indirizzo", c => c.Indirizzo),
+                new ColonnaCliente("Città", c => c.Citta),
+                new ColonnaCliente("Nazione", c => c.Nazione),
+                new ColonnaCliente("Telefono1", c => c.Tel1),
+                new ColonnaCliente("Telefono2", c => c.Tel2),
+                new ColonnaCliente("Telefono3", c => c.Tel3),
+                // ToShortDateString formats with the current culture, so the printed date layout
+                // follows the user's regional settings.
+                new ColonnaCliente("DataCreazione", c => c.Datacreazione.ToShortDateString()),
+                new ColonnaCliente("DataUltimaModifica", c => c.Datamodifica.ToShortDateString()),
+                new ColonnaCliente("Note", c => c.Note),
+                new ColonnaCliente("Firmware", c => TestoFirmware(c)),
+                new ColonnaCliente("Tipocentrale", c => general.CodificaTipoCentrale(c.TipoCentrale)),
+                new ColonnaCliente("Modello", c => TestoModello(c)),
+                new ColonnaCliente("NewStr1", c => c.AltreInfo),
+                new ColonnaCliente("SecureSI", c => c.SecureSI.ToString()),
+                new ColonnaCliente("TipoCom", c => c.TipoComm.ToString()),
+                new ColonnaCliente("IPAddress", c => c.IPAddress),
+                new ColonnaCliente("PasswordTCP", c => c.PasswordTCP),
+                new ColonnaCliente("UsernameTCP", c => c.UserNameTCP),
+                new ColonnaCliente("ClientiFLD", c => c.CLIENTI_FLD),
+                new ColonnaCliente("FurtoIncendio", c => TestoFurtoIncendio(c))
+            };
+        }
+
         private void RiempiDatasetlogo(ref DataSet ds)
         {            
             // Clearing first keeps the header table at exactly one row, even if this is called
@@ -221,17 +258,8 @@
         // riempimento dataset
         private void RiempiDatasetSoluzioni(ref DataSet ds)
         {
-            string MyCodice, MyNome, MyIndirizzo, MyCitta, MyNazione, MyTelefono1, MyTelefono2, MyTelefono3,
-               MyDataCreazione, MyDataUltimaModifica, MyNote ,MyFirmware, MyTipocentrale, MyModello, 
-               MyNewStr1, MyisSecureSI, MyTipoCom, MyIPAddress, MyPasswordTCP, MyUsernameTCP, MyClientiFLD, MyFurtoIncendio;
-
+            ColonnaCliente[] Colonne = ColonneSoluzioni();
             int Indice;
-            // Every variable is overwritten on each pass; these start values only satisfy definite
-            // assignment.
-            MyCodice = ""; MyNome = ""; MyIndirizzo = ""; MyCitta = ""; MyNazione = ""; MyTelefono1 = ""; MyTelefono2 = "";
-            MyTelefono3 = ""; MyDataCreazione = ""; MyDataUltimaModifica = ""; MyNote = ""; MyFirmware = ""; MyTipocentrale = "";
-            MyModello = ""; MyNewStr1 = ""; MyisSecureSI = ""; MyTipoCom="";
-            MyIPAddress = ""; MyPasswordTCP = ""; MyUsernameTCP = ""; MyClientiFLD = ""; MyFurtoIncendio = "";
 
             // Clearing first means repeated calls do not duplicate customers.
             ds.Tables[0].Rows.Clear();
@@ -239,47 +267,42 @@
             // close the form.
             for (Indice = 0; Indice < _Clienti.Length; Indice++)
             {
-                MyCodice = _Clienti[Indice].Codice;
-                MyNome = _Clienti[Indice].Nome;
-                MyIndirizzo = _Clienti[Indice].Indirizzo;
-                MyCitta = _Clienti[Indice].Citta;
-                MyNazione = _Clienti[Indice].Nazione;
-                MyTelefono1 = _Clienti[Indice].Tel1;
-                MyTelefono2 = _Clienti[Indice].Tel2;
-                MyTelefono3 = _Clienti[Indice].Tel3;
-                // ToShortDateString formats with the current culture, so the printed date layout
-                // follows the user's regional settings.
-                MyDataCreazione = _Clienti[Indice].Datacreazione.ToShortDateString();
-                MyDataUltimaModifica = _Clienti[Indice].Datamodifica.ToShortDateString();
-                MyNote = _Clienti[Indice].Note;
-                // Example: firmware "2.1" becomes the looked-up label, a space, then "2.1"; a
-                // blank firmware prints nothing, not a bare label.
-                if (_Clienti[Indice].Firmware.Trim() != "") MyFirmware = StringheFunct.CercaStringa(25002, _DatiGlobali.StringheGlobali, 100) + " " + _Clienti[Indice].Firmware; else MyFirmware = "";
-                MyTipocentrale = general.CodificaTipoCentrale(_Clienti[Indice].TipoCentrale);
-                MyModello = general.CodificaModelloCentrale(_Clienti[Indice].TipoCentrale, _Clienti[Indice].Modello);
-                // The model label is added only when the encoded model text is not blank, the same
-                // way firmware is handled.
-                if (MyModello.Trim() != "") MyModello = StringheFunct.CercaStringa(25002, _DatiGlobali.StringheGlobali, 101) + " " + MyModello;
-
-                MyNewStr1 = _Clienti[Indice].AltreInfo;
-
-                MyisSecureSI = _Clienti[Indice].SecureSI.ToString();
-                MyTipoCom = _Clienti[Indice].TipoComm.ToString();
-                MyIPAddress = _Clienti[Indice].IPAddress;
-                MyPasswordTCP = _Clienti[Indice].PasswordTCP;
-                MyUsernameTCP = _Clienti[Indice].UserNameTCP;
-                MyClientiFLD = _Clienti[Indice].CLIENTI_FLD;
-                // secondo il tipo di centrale in uso
-                if(_Clienti[Indice].TipoCentrale == 1 || _Clienti[Indice].TipoCentrale == 2 || _Clienti[Indice].TipoCentrale == 3)
-                  MyFurtoIncendio = StringheFunct.CercaStringa(25002, _DatiGlobali.StringheGlobali, 102);
-                else
-                  MyFurtoIncendio = StringheFunct.CercaStringa(25002, _DatiGlobali.StringheGlobali, 103);
-
-                // Values are added by position, in the same order as the 22 columns created for
-                // case 100.
-                ds.Tables[0].Rows.Add(new object[] { MyCodice, MyNome, MyIndirizzo, MyCitta, MyNazione, MyTelefono1, MyTelefono2, MyTelefono3, MyDataCreazione, MyDataUltimaModifica, MyNote, MyFirmware, MyTipocentrale, MyModello, MyNewStr1, MyisSecureSI, MyTipoCom, MyIPAddress, MyPasswordTCP, MyUsernameTCP, MyClientiFLD, MyFurtoIncendio });
+                // Values are set by column name, so the order of the entries does not matter here.
+                DataRow Riga = ds.Tables[0].NewRow();
+                foreach (ColonnaCliente Colonna in Colonne)
+                    Riga[Colonna.Nome] = Colonna.Valore(_Clienti[Indice]);
+                ds.Tables[0].Rows.Add(Riga);
 
             }
+        }
+
+        /// <summary>
+        /// Example: firmware "2.1" becomes the looked-up label, a space, then "2.1"; a blank
+        /// firmware prints nothing, not a bare label.
+        /// </summary>
+        private string TestoFirmware(globaldef.globaldatatype.DatiAnagrafici Cliente)
+        {
+            if (Cliente.Firmware.Trim() == "") return "";
+            return StringheFunct.CercaStringa(25002, _DatiGlobali.StringheGlobali, 100) + " " + Cliente.Firmware;
+        }
+
+        /// <summary>
+        /// The model label is added only when the encoded model text is not blank.
+        /// </summary>
+        private string TestoModello(globaldef.globaldatatype.DatiAnagrafici Cliente)
+        {
+            string Modello = general.CodificaModelloCentrale(Cliente.TipoCentrale, Cliente.Modello);
+            if (Modello.Trim() != "") Modello = StringheFunct.CercaStringa(25002, _DatiGlobali.StringheGlobali, 101) + " " + Modello;
+            return Modello;
+        }
+
+        // secondo il tipo di centrale in uso
+        private string TestoFurtoIncendio(globaldef.globaldatatype.DatiAnagrafici Cliente)
+        {
+            if (Cliente.TipoCentrale == 1 || Cliente.TipoCentrale == 2 || Cliente.TipoCentrale == 3)
+                return StringheFunct.CercaStringa(25002, _DatiGlobali.StringheGlobali, 102);
+            else
+                return StringheFunct.CercaStringa(25002, _DatiGlobali.StringheGlobali, 103);
         }
 
         // uscita con escape
